The tests check number handling under another culture in only one place: reading the old scheme-only envelope under sv-SE. Nothing checks that a project or a version 2 envelope saved on a machine with a decimal comma can be opened on one with a decimal point, or the other way round. Nothing checks that the file holds invariant numbers such as 20.25. The one culture test also sets and restores the current culture by hand, so a failure there leaves the wrong culture in place for later tests. The tests should cover saving and reading across cultures and always restore the culture.

The file already cares about culture in exactly one spot. EnvelopeVersion1_SchemeWithoutHeader_IsReadWithDefaultHeader stores CultureInfo.CurrentCulture in a local, sets it to sv-SE, reads the scheme and then sets the old culture back. Its comment says the file's invariant numbers must still parse. That covers reading, for one culture, for the version 1 path only. All the writing in the file happens under whatever culture the test process starts with, and the round-trip tests read back under that same culture.

That leaves a real hole. Suppose the serializer formatted doubles with the current culture. Under sv-SE the note's ItemTop of 20.25 would come out as "20,25". Writing and reading on the same sv-SE machine would still round-trip cleanly, because the reader would parse "20,25" back to 20.25. Opening that file on an en-US machine would go wrong: double.Parse with the default style allows thousands separators there, so "20,25" becomes 2025. With the present lines both halves run under one culture, so such a file goes unnoticed. With the new lines the save and the read run under different cultures, and the text of the saved XML is checked directly.

The restore in the version 1 test is also fragile. If DeserializeLogicDiagramEnvelope throws, the line that puts the culture back never runs. The thread then keeps sv-SE for whatever xUnit runs next on it, and any test after it could pass or fail depending on order. Once I add more culture switching this gets worse, so I want a single way of doing it that always restores the culture.

I add a private static helper, InCulture, that takes a culture name and a Func, sets CultureInfo.CurrentCulture, runs the function and restores the previous culture in a finally block. I make it generic so it returns the function's result. Every use in the file either serializes or deserializes something and then asserts on the result, so callers can write a single expression such as InCulture(readCulture, () => parser.DeserializeProject(...)). I considered a disposable scope object instead. A using block would force the result variable to be declared outside the block or the assertions to move inside it, which reads worse here. The helper sits next to the other builders, Diagram and SampleProject, as a private static member.

The version 1 test switches to the helper. Since the helper makes it cheap, it also turns from a Fact into a Theory over sv-SE, fr-FR and de-DE. All three use a decimal comma, and fr-FR and de-DE use different group separators from sv-SE. The culture argument takes over the name of the old local variable, which goes away. The trailing comment that says the current culture is sv-SE stops being true and becomes a statement about a decimal-comma culture in general. The assertions themselves stay exactly as they are.

The main addition is a theory for the project parser that saves under one culture and reads under another. The pairs are sv-SE to en-US, en-US to sv-SE, and fr-FR to de-DE. The first two catch a comma-written file read with a point, and the reverse. The third checks that two comma cultures also agree on an invariant file.

The test makes three kinds of checks. First, it checks the written XML itself. In the Diagram helper every canvas note refers to the AND operator at ItemLeft 100 and ItemTop 20.25, and that includes the note in the Inner diagram nested inside the function object. So every ItemTop element anywhere in the tree must have the text "20.25", and every ItemLeft must have the text "100". I use Descendants, as CustomTextWithoutItemPosition_IsReadWithZeroPosition already does, so the nested diagram is covered too. I also assert that ItemTop elements exist at all, because Assert.All over an empty sequence would pass without checking anything.

I only use the element names ItemLeft and ItemTop because the file already relies on them. Items presumably have their own position elements too, but I do not rely on names I cannot confirm. The notes give enough fractional doubles: 5.5 for Left and 20.25 for ItemTop.

Second, the test reads the printed text back under the read culture and compares values. Main's first note must give Left 5.5, ItemLeft 100 and ItemTop 20.25. The note inside the nested function object diagram must give ItemTop 20.25. I read the nested diagram through ISFunctionObject.LogicDiagram and Items[3], as the existing project test does. Third, the test writes the read project again under the read culture and requires XNode.DeepEquals with the first XML. That shows the output does not depend on the culture it is written in.

For sv-SE to en-US, the expected result is "20.25" in every ItemTop and 20.25 after reading. If the writer were culture-sensitive, the text check would already fail on "20,25" before any parsing. If only the reader were culture-sensitive, the en-US to sv-SE case would read "20.25" under sv-SE. The parse could then fail and the parser would give null, or it could yield a wrong value. Either way the value check or the DeepEquals check catches it.

A second theory does the same for the version 2 envelope. It uses the same diagram with a function object, saves under sv-SE or en-US, and reads under en-US or fr-FR. It checks the ItemTop text, the complete number, the note's Left and ItemTop, the nested note's ItemTop and the DeepEquals round trip. I keep this separate from the project theory rather than adding a "kind" parameter. The two parsers return different models, and the envelope has header fields worth a glance. A combined test would need the same ternaries that make CustomTextWithoutItemPosition_IsReadWithZeroPosition harder to read.

That theory is the last place to sharpen. It currently reads XML without item positions under the machine's culture. I wrap its read in InCulture with sv-SE. The expected tuple of "A1", 5.5, 0 and 0 stays as it is. It now also shows that the defaults for missing positions and the remaining Left value come out right under a decimal comma. All three kinds, project, envelope and scheme, go through the same wrapped expression, so none of them is left out.

As for edge cases, xUnit runs the tests of one class one after another, and CurrentCulture belongs to the current thread's execution context, so the switch inside InCulture cannot leak into tests running in parallel in other classes. SampleProject creates a new Guid each time it is called. Each test calls it once and compares only the XML of that one project, so the Guid does not disturb DeepEquals. ItemLeft holds 100 as a double, and the invariant form of 100.0 is "100" both through XmlConvert and through invariant ToString, so the expected text does not depend on which of the two the serializer probably uses.

Nothing outside this test class changes. No parser call gets a new argument, no assertion is dropped or loosened, and every existing expectation stays as it was. The tests only add checks on cultures and make sure that each culture switch is undone.

@@ -64,6 +64,25 @@
             Guid.NewGuid().ToString(), true, new List<ISSignal> { new Signal("S1", "Speed") }, new List<ISLogicDiagram> { Diagram("Main", true), Diagram("Second", false) },
             new List<ISExpansionUnit> { new ExpansionUnit("FPC42", new ExpansionUnitExecution("B")) }, "<cfg/>");
 
+        /// <summary>
+        /// Runs the action with the named culture as the current culture and restores the previous
+        /// culture afterwards, also when the action throws, so a failing test cannot leave another
+        /// culture behind for the tests that run after it.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void Project_SavedAndReadBack_IsEqual()
         {
@@ -93,6 +112,30 @@
             Assert.Equal(20.25, main.CustomCanvasTexts[0].ItemTop);
         }
 
+        [Theory]
+        [InlineData("sv-SE", "en-US")]
+        [InlineData("en-US", "sv-SE")]
+        [InlineData("fr-FR", "de-DE")]
+        public void Project_SavedAndReadInOtherCultures_KeepsPositions(string saveCulture, string readCulture)
+        {
+            var parser = SerializationFactory.CreateProjectParser();
+            XElement xml = InCulture(saveCulture, () => parser.SerializeProject(SampleProject()));
+
+            // Every canvas note, also the one in the nested diagram, refers to the AND operator at
+            // 100, 20.25, and the file must hold these numbers in invariant form.
+            Assert.NotEmpty(xml.Descendants("ItemTop"));
+            Assert.All(xml.Descendants("ItemTop"), e => Assert.Equal("20.25", e.Value));
+            Assert.All(xml.Descendants("ItemLeft"), e => Assert.Equal("100", e.Value));
+
+            ISProject read = InCulture(readCulture, () => parser.DeserializeProject(XElement.Parse(xml.ToString())));
+
+            // Writing again in the reading culture must give the same XML as the first write.
+            Assert.True(XNode.DeepEquals(xml, InCulture(readCulture, () => parser.SerializeProject(read))));
+            var main = read.LogicDiagrams[0];
+            Assert.Equal((5.5, 100d, 20.25), (main.CustomCanvasTexts[0].Left, main.CustomCanvasTexts[0].ItemLeft, main.CustomCanvasTexts[0].ItemTop));
+            Assert.Equal(20.25, ((ISFunctionObject)main.Items[3]).LogicDiagram.CustomCanvasTexts[0].ItemTop);
+        }
+
         [Fact]
         public void EnvelopeVersion2_SavedAndReadBack_KeepsHeaderAndDiagram()
         {
@@ -113,18 +156,19 @@
             Assert.True(XNode.DeepEquals(xml, parser.SerializeLogicDiagramEnvelope(read)));
         }
 
-        [Fact]
-        public void EnvelopeVersion1_SchemeWithoutHeader_IsReadWithDefaultHeader()
+        [Theory]
+        [InlineData("sv-SE")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void EnvelopeVersion1_SchemeWithoutHeader_IsReadWithDefaultHeader(string culture)
         {
             var parser = SerializationFactory.CreateLogicDiagramEnvelopeParser();
             var v2 = parser.SerializeLogicDiagramEnvelope(new Envelope("3", "2", "1", "1", ProductType.Truck, Diagram("Old", false), null));
             // The Scheme element of a version 2 envelope serves as a version 1 file: the diagram
             // without the envelope header.
             XElement v1 = v2.Element("Scheme");
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("sv-SE"); // decimal comma: the file's invariant numbers must still parse
-            var read = parser.DeserializeLogicDiagramEnvelope(v1);
-            CultureInfo.CurrentCulture = culture;
+            // Each culture uses a decimal comma: the file's invariant numbers must still parse.
+            var read = InCulture(culture, () => parser.DeserializeLogicDiagramEnvelope(v1));
 
             // The missing header is replaced by version 1, 0, 0, complete number 0 and
             // ProductType.None.
@@ -133,9 +177,29 @@
             Assert.Equal(new[] { "I1", "A1", "O1" }, read.LogicDiagram.Items.Select(i => i.ID));
             Assert.Equal("I1.o", read.LogicDiagram.Items[0].OutputConnectors.Single().ID);
             Assert.Equal(2, read.LogicDiagram.Connections.Count);
-            // 5.5 and 20.25 must be read correctly while the current culture is sv-SE, which uses
-            // a decimal comma.
+            // 5.5 and 20.25 must be read correctly while the current culture uses a decimal comma.
             Assert.Equal((5.5, 20.25), (read.LogicDiagram.CustomCanvasTexts[0].Left, read.LogicDiagram.CustomCanvasTexts[0].ItemTop));
+        }
+
+        [Theory]
+        [InlineData("sv-SE", "en-US")]
+        [InlineData("en-US", "fr-FR")]
+        public void EnvelopeVersion2_SavedAndReadInOtherCultures_KeepsPositions(string saveCulture, string readCulture)
+        {
+            var parser = SerializationFactory.CreateLogicDiagramEnvelopeParser();
+            var envelope = new Envelope("3", "2", "1", "1234567", ProductType.Truck, Diagram("Main", true), "<cfg/>");
+            XElement xml = InCulture(saveCulture, () => parser.SerializeLogicDiagramEnvelope(envelope));
+
+            // The note positions, also in the nested diagram, must be written in invariant form.
+            Assert.NotEmpty(xml.Descendants("ItemTop"));
+            Assert.All(xml.Descendants("ItemTop"), e => Assert.Equal("20.25", e.Value));
+
+            var read = InCulture(readCulture, () => parser.DeserializeLogicDiagramEnvelope(XElement.Parse(xml.ToString())));
+
+            Assert.Equal("1234567", read.CompleteNumber);
+            Assert.Equal((5.5, 20.25), (read.LogicDiagram.CustomCanvasTexts[0].Left, read.LogicDiagram.CustomCanvasTexts[0].ItemTop));
+            Assert.Equal(20.25, ((ISFunctionObject)read.LogicDiagram.Items[3]).LogicDiagram.CustomCanvasTexts[0].ItemTop);
+            Assert.True(XNode.DeepEquals(xml, InCulture(readCulture, () => parser.SerializeLogicDiagramEnvelope(read))));
         }
 
         [Theory]
@@ -153,8 +217,10 @@
             // Descendants reaches every level, including the diagram nested in a function object.
             xml.Descendants().Where(e => e.Name == "ItemLeft" || e.Name == "ItemTop").Remove();
 
-            ISCustomCanvasText text = kind == "project" ? projectParser.DeserializeProject(xml).LogicDiagrams[0].CustomCanvasTexts[0]
-                : envelopeParser.DeserializeLogicDiagramEnvelope(xml).LogicDiagram.CustomCanvasTexts[0];
+            // Read with a decimal comma culture, so the default for the missing positions and the
+            // remaining Left value are both checked away from the invariant culture.
+            ISCustomCanvasText text = InCulture("sv-SE", () => kind == "project" ? projectParser.DeserializeProject(xml).LogicDiagrams[0].CustomCanvasTexts[0]
+                : envelopeParser.DeserializeLogicDiagramEnvelope(xml).LogicDiagram.CustomCanvasTexts[0]);
 
             Assert.Equal(("A1", 5.5, 0d, 0d), (text.ItemID, text.Left, text.ItemLeft, text.ItemTop));
         }
